The differential evolution minimizer always runs its full number of generations, even once the whole population scores practically the same. Callers with costly functions should be able to say how close the fitness values must be for the search to finish early. Unless they ask, nothing changes.

The generation loop has a single exit: the counter reaching NumberOfGenerations. The population is sorted by fitness at the top of every pass, so the information needed to spot convergence is already there, but nothing looks at it. The inner loop then visits every individual again, and probably evaluates the function for each. A caller can only lower NumberOfGenerations, which is a guess made before the search starts and cuts off hard problems as readily as easy ones.

I want a settable FitnessTolerance, compared with the gap between the last and first individuals right after the sort. That spot needs no extra scan, and index 0 is the best individual at that moment, so leaving the loop there loses nothing. Watching for generations without improvement is the other obvious signal, but it needs extra state, and a population that is still widely spread can stall for a while and then improve. I keep the tolerance absolute: the existing use minimizes a sum of squares whose minimum is zero, where a gap relative to the best value would be awkward.

Suppose the sorted fitness values are 2.0, 2.0004 and 2.0009. Today the pass carries on regardless. With a tolerance of 0.001 the gap is about 0.0009, so the search ends there. With 2.0 and 5.0 at the ends the gap is 3 and the loop continues under the same setting.

The default has to be zero, meaning off, rather than "stop on an exact tie": a population sitting on a plateau may still find a way down, and existing callers must keep their full run. If both ends are infinite the difference is NaN, the comparison is false and the search goes on, which is right. Close fitness does not imply close parameters when there are several equal minima, so the property's description should say what is measured. A test should count function calls with a generous tolerance and with none, since the random draws make exact results a poor thing to pin down.

@@ -27,6 +27,13 @@
     public int NumberOfGenerations { get; set; }
     public int NumberOfPopulations { get; set; }
 
+    /// <summary>
+    /// Ends the search early once the highest and lowest fitness in the population differ by no
+    /// more than this absolute amount. It measures fitness only, not the distance between
+    /// parameters. Zero, the default, always runs all generations.
+    /// </summary>
+    public double FitnessTolerance { get; set; }
+
     public double[] FindMinimum(Func<double[], double> function)
     {
       var person = new Person[NumberOfPopulations];
@@ -62,9 +69,18 @@
 
       for (int generation = 0; generation < NumberOfGenerations; generation++)
       {
-        // Sorting puts the lowest fitness at index 0; OrderBy builds a new array of the same
-        // Person objects, and person2 indices follow this new order.
+        // Sorting puts the lowest fitness at index 0 and the highest at the end; OrderBy builds a
+        // new array of the same Person objects, and person2 indices follow this new order.
         person = person.OrderBy(x => x.Fitness).ToArray();
+
+        // Index 0 is the best individual here, so a converged population can stop at once. A NaN
+        // difference, as between two infinite values, fails the test and the search goes on.
+        if (FitnessTolerance > 0.0
+            && person[NumberOfPopulations - 1].Fitness - person[0].Fitness <= FitnessTolerance)
+        {
+          break;
+        }
+
         for (int ipop = 0; ipop < NumberOfPopulations; ipop++)
         {
           int i1, i2, i3;
